The plaque's "Kerbal Information" pane is stuck at 460 by 540. The only time it changes size is when the screen is smaller than that, and then it shrinks. A long casualty history with full details open therefore needs a lot of scrolling in a narrow column. On a large screen the player has no way to give the pane more room.

The pane should be resizable by dragging its bottom-right corner, within sensible minimum sizes and the screen edges. A double click on that corner should restore the default size. The chosen size should carry over when the pane is reopened for another record.

Right now the pane's size is hard-wired. OnGUI sets `rect.width=Mathf.Min(460,Screen.width)` and `rect.height=Mathf.Min(540,Screen.height)` on every frame. After the window call it keeps only `moved.x` and `moved.y`, and a comment says the size is reset on the next frame. Whatever GUILayoutWindow reports, the pane is always 460 by 540, capped by the screen. The content comes from MemorialWindow.DrawDetailContents, a portrait of up to 128 pixels and an optional "Show Full Details" expansion. That can run long, and all of it scrolls inside a fixed column.

The player can already choose the position, because GUI.DragWindow at the end of Draw moves the pane and the clamps keep it on screen. Size is the missing half. I want the size to be the player's choice in the same way, and the screen should keep capping it just as it does today.

The obvious shortcut would be to keep the size GUILayoutWindow returns, since `moved` carries width and height. That does not work. The window receives `GUILayout.Width(rect.width)` and `GUILayout.Height(rect.height)`, so the result only echoes what we asked for, and IMGUI windows have no built-in resize. I need an explicit grip and an explicit stored size. So I keep two floats, `width` and `height`, starting at the old 460 and 540, and derive `rect.width` and `rect.height` from them each frame with the same Min against the screen. The 460 and 540 move into named defaults, and the initial Rect uses those too. Next to them go minimums of 320 by 240 and an 18 pixel grip.

The grip is the bottom-right 18 by 18 square of the window, in window-local coordinates built from `rect.width` and `rect.height`. On Repaint it draws a plain box so the corner is visible. Order matters in Draw. GUI.DragWindow with no argument claims a MouseDown anywhere in the window and starts a move. The grip check therefore has to run before it and call `Use()` on the press, and then DragWindow ignores it. The Close row centres its button between flexible spaces, so nothing interactive sits in that corner and the grip steals no clicks.

Tracking the drag inside the window callback would be fragile. Once the pointer leaves the pane, the window stops getting the events, and a quick outward drag is exactly how someone enlarges a window. So the press only records the start point and the starting size. The start point goes through GUIUtility.GUIToScreenPoint into top-level coordinates. The following drags and the release are handled in OnGUI, before the window call, by a small tracker that runs while `resizing` is set. Top-level OnGUI sees the event before the window function does. Using the MouseDrag there means DragWindow never sees it, so the pane grows instead of sliding. For the release I test `rawType`, so a MouseUp that something else has already used still ends the resize.

The new size is the starting size plus the pointer's movement, clamped between the minimum and the room left on screen: `Screen.width-rect.x` across and `Screen.height-rect.y` down. Max against the minimum guards the case where the pane already sits further right than the minimum allows. I take the starting size from the displayed `rect.width` and `rect.height`, not from the stored size. Suppose the stored size exceeds a small screen and the pane is shown capped. Starting from the stored value would make the first part of a drag do nothing visible.

Here is an example on a 1280 by 720 screen with the pane at x 400, y 100. Today, dragging anywhere only moves it, and it stays 460 by 540. With the grip, a press at the corner followed by a drag of +100 across and -50 down gives a width of 560 and a height of 490. Both are inside the bounds: 880 is the most room across, and 620 is the most room down. A drag of -300 across asks for 160 and gets 320. A double click (`clickCount>1`) on the grip sets the size back to 460 by 540 and starts no resize.

The stored size should outlast Close. Close already resets scroll, expansion and the portrait so the next record starts fresh, but a size the player picked is a preference, not per-record state. The plaque owns a single long-lived instance, so keeping the size for that instance seems right. Close does have to clear `resizing`. Otherwise the plaque could be closed mid-drag, by its own Close button or by the plaque fading, and a stale resize would be picked up when the pane next opened.

Open needs one adjustment. It centres a fresh pane using `rect.width`, which holds whatever size the last frame drew. Now that the width can change, Open should first set `rect.width` from the stored size, capped by the screen, and then centre it. The plaque's Details button passes its own rect to Open. With this, the pane lines up over the plaque at the size it will actually have. Without it, a reopen after a resize could be off-centre, and the clamps would not settle it, since they only keep the pane on screen.

Some comments become false and need rewording. The OnGUI comment about a screen smaller than 460 by 540 should say the chosen size is what the screen caps, and that its 0 to 820 example holds at the default width. The comment after the window call should say the size belongs to the grip, not that it is simply reset. The Close summary should mention that the size is kept. Nothing a caller uses changes shape. Open, Close and OnGUI keep their signatures. Close still drops the portrait and the per-record state, and a pane that is never resized behaves exactly as before, since the defaults equal the old constants.

Edge cases worth pinning down in a test or a manual check: a drag that starts on the grip and ends outside the pane must still resize and then stop on release. A press on the grip must not also move the window. A screen smaller than the minimum must still shrink the pane, because the per-frame Min against the screen runs after the stored size is applied. A double click must restore the default without leaving `resizing` set. Closing during a drag must leave the next open idle. It is also worth checking that the tracker returns early when the pane is closed, since OnGUI returns before it whenever `open` is false.

One assumption needs checking in game. The conversion of the press point to top-level coordinates relies on the GUI matrix being identity. The existing clamps against Screen.width and Screen.height already assume that, so this probably holds for the whole mod.

@@ -6,7 +6,14 @@
     // A focused explanation. The list windows already own this detail view,
     // so reuse it instead of teaching plaque panels a second, divergent one.
     internal sealed class PlaqueInfoWindow{
-        Rect rect=new Rect(120,100,460,540);Vector2 scroll;
+        Rect rect=new Rect(120,100,DefaultWidth,DefaultHeight);Vector2 scroll;
+        // The player-chosen size survives Close so a resized pane reopens at the
+        // same size for the next record; the screen still caps it every frame.
+        const float DefaultWidth=460,DefaultHeight=540,MinWidth=320,MinHeight=240,GripSize=18;
+        float width=DefaultWidth,height=DefaultHeight;
+        // While the grip is held, the drag is tracked outside the window callback so
+        // the pointer can leave the pane without losing the resize.
+        bool resizing;Vector2 resizeFrom,resizeOrigin;
         string selected,pending,portraitData,portraitId;bool full,open;GUIStyle wrap;Texture2D portrait;
         // The record is resolved again on every repaint, so history edits
         // cannot leave the pane showing stale data.
@@ -20,14 +27,15 @@
             if(string.IsNullOrEmpty(id))return;
             pending=id;
             // Preserve a user-dragged position while this pane stays open. A fresh
-            // open is centred over the parent.
-            if(!open){rect.x=parent.x+(parent.width-rect.width)/2;rect.y=parent.y+40;}
+            // open is centred over the parent at its remembered size.
+            if(!open){rect.width=Mathf.Min(width,Screen.width);rect.x=parent.x+(parent.width-rect.width)/2;rect.y=parent.y+40;}
         }
         /// <summary>
         /// This also runs when the plaque closes. It drops the portrait texture and forgets the
-        /// scroll and expansion state, so the next record starts fresh.
+        /// scroll and expansion state, so the next record starts fresh. The chosen size is kept,
+        /// but any resize in progress ends.
         /// </summary>
-        internal void Close(){open=false;selected=pending=null;record=null;tracker=null;scroll=Vector2.zero;full=false;ReleasePortrait();}
+        internal void Close(){open=false;selected=pending=null;record=null;tracker=null;scroll=Vector2.zero;full=false;resizing=false;ReleasePortrait();}
         internal void OnGUI(int id,CasualtyTracker current){
             bool bringToFront=false;
             if(Event.current.type==EventType.Repaint){
@@ -44,16 +52,19 @@
                 }
             }
             if(!open)return;
+            // Runs before the window so a drag over the pane resizes it instead of moving it.
+            if(resizing)TrackResize(Event.current);
             if(wrap==null)wrap=new GUIStyle(GUI.skin.label){wordWrap=true};
-            // The size is recomputed every frame, so a screen smaller than 460 by 540 shrinks the
-            // pane. For example, on a 1280 wide screen x stays within 0 to 820.
-            rect.width=Mathf.Min(460,Screen.width);
-            rect.height=Mathf.Min(540,Screen.height);
+            // The size is recomputed every frame from the player's chosen size, so a screen
+            // smaller than that shrinks the pane. For example, at the default 460 wide on a
+            // 1280 wide screen x stays within 0 to 820.
+            rect.width=Mathf.Min(width,Screen.width);
+            rect.height=Mathf.Min(height,Screen.height);
             rect.x=Mathf.Clamp(rect.x,0,Mathf.Max(0,Screen.width-rect.width));
             rect.y=Mathf.Clamp(rect.y,0,Mathf.Max(0,Screen.height-rect.height));
             Rect moved=ClickThruBlocker.GUILayoutWindow(id,rect,Draw,"Kerbal Information",GUILayout.Width(rect.width),GUILayout.Height(rect.height));
-            // Only the position is kept from the window result, because the size is reset above on
-            // the next frame.
+            // Only the position is kept from the window result; the size is owned by the
+            // resize grip and is reapplied above on the next frame.
             rect.x=moved.x;rect.y=moved.y;
             // A freshly opened pane is raised above the window that requested it.
             if(bringToFront&&open)GUI.BringWindowToFront(id);
@@ -77,8 +88,30 @@
                 close=GUILayout.Button("Close",GUILayout.Width(100));
                 GUILayout.FlexibleSpace();
             }
+            // The grip must see the press before DragWindow claims it for moving.
+            DrawResizeGrip();
             GUI.DragWindow();
             if(close)Close();
+        }
+        // The bottom-right corner starts a resize; a double click there restores the default size.
+        void DrawResizeGrip(){
+            Rect grip=new Rect(rect.width-GripSize,rect.height-GripSize,GripSize,GripSize);
+            Event e=Event.current;
+            if(e.type==EventType.Repaint)GUI.Box(grip,GUIContent.none);
+            if(e.type!=EventType.MouseDown||e.button!=0||!grip.Contains(e.mousePosition))return;
+            if(e.clickCount>1){width=DefaultWidth;height=DefaultHeight;resizing=false;}
+            else{resizing=true;resizeFrom=GUIUtility.GUIToScreenPoint(e.mousePosition);resizeOrigin=new Vector2(rect.width,rect.height);}
+            e.Use();
+        }
+        // Driven from OnGUI at the top level, where drag and release events still arrive
+        // after the pointer has left the pane.
+        void TrackResize(Event e){
+            if(e.rawType==EventType.MouseUp){resizing=false;return;}
+            if(e.type!=EventType.MouseDrag)return;
+            Vector2 delta=e.mousePosition-resizeFrom;
+            width=Mathf.Clamp(resizeOrigin.x+delta.x,MinWidth,Mathf.Max(MinWidth,Screen.width-rect.x));
+            height=Mathf.Clamp(resizeOrigin.y+delta.y,MinHeight,Mathf.Max(MinHeight,Screen.height-rect.y));
+            e.Use();
         }
         // The saved portrait may be unavailable or undecodable; keep a label
         // instead of hiding the whole optional subsection.
